Pressing the refresh button on the users panel rebuilds the whole user and group tree from the database, and every group the viewer had opened collapses again. The node they had selected is lost too. Anyone working with a larger set of groups has to reopen the same branches and find their place after every refresh. Refresh should keep the current view: groups that were open stay open, and the selected user or group stays selected (with its branch open) if it still exists. Nodes that have disappeared should just drop out quietly. The first load of the page should behave as it does now.

In this file the tree is bound in one place, bindTree_User. It reads the viewer's user_filter and then binds Tree_User from a second query, with node_id and parent_id forming the hierarchy, FullName as the text and UserName as the value. Page_Load calls it only on the first request, and postbacks keep the nodes from view state. Button13_Click is the refresh path: it calls bindTree_User again and clears Label1. DataBind on the RadTreeView throws away the existing nodes and builds new ones from the DataSet. The new nodes have default state, so they are collapsed and unselected. Whatever the viewer had expanded or selected on the client goes away with the old node objects. That is the cause. The data is still correct, but the tree's view state does not survive the rebuild.

The fix belongs around the rebind in Button13_Click. Before bindTree_User runs, I walk the current nodes and note which ones are expanded and which one is selected. After it runs, I walk the new nodes and apply that state to the matching ones. Tree_User.GetAllNodes gives a flat list of every node at every depth, so I avoid writing recursion. The expanded and selected flags on the existing nodes already reflect what the user did on the client, because the tree syncs that state back on the postback that fires the button.

The hard part is matching an old node to a new one. The obvious candidate is the node's Value, but that is UserName, bound through DataValueField. I do not want to rely on it as an identity. Group rows come from the same Users table, so their UserName values may not be distinct from each other or from users. I also must not switch DataValueField to node_id, because the Tree partial probably reads username-style values off the nodes, and other code of the control depends on the value being UserName. The text is worse as a key. Tree_User_NodeBound replaces it with group_name for groups, and with "UserName - FullName" for user nodes when the viewer is admin. It also changes whenever a FullName is edited, so FullPath-style matching would break on exactly the refresh that shows an edit.

The row's own node_id is the stable identity, since it is what the hierarchy is built on. So Tree_User_NodeBound, which already has the DataRowView in hand, also stores drv["node_id"] on the node as a custom attribute under a private constant name. RadTreeNode attributes are probably carried in view state along with the node, so on the refresh postback the old nodes still have it. The new nodes get it fresh when they bind. The key is then "id:" plus that node_id.

Some nodes will have no attribute. A page whose view state was written before this exists is one case. So is any node added to the tree by other code than this binding. For those I fall back to "value:" plus the node's Level and Value. That is weaker but still reasonable. Only one node ends up selected even if a fallback key is ambiguous, because the restore stops looking for the selection once it has found one. An ambiguous expanded key just opens every match, which is harmless.

For storage I use a Dictionary<string, bool> as a set of expanded keys and a single string for the selected key. Dictionary lives in mscorlib, so I avoid depending on HashSet and System.Core. The state only needs to live for the length of the click handler. I see no reason to put it in ViewState or Session, which would also mean thinking about stale entries between requests. The only new import is System.Collections.Generic.

On restore, a node whose key is in the expanded set gets Expanded set to true. The node matching the selected key gets Selected set to true and then ExpandParentNodes. That call matters. The selected node's parent was almost certainly open before, but if the node's position in the hierarchy changed because parent_id was edited, its new parent would otherwise be collapsed and the selection would be invisible. Nodes that are new since the last bind get the default collapsed state. Nodes that no longer come back from the query are simply absent, so their keys match nothing and are dropped without error.

Take an example. Suppose the tree holds a group row with node_id 10 and group_name "Sales", expanded, and under it a user row with node_id 11 and UserName "jdoe", selected. Today a refresh yields "Sales" collapsed, "jdoe" hidden inside it and nothing selected. With the change, the collected set is {"id:10"} and the selected key is "id:11". After the rebind, "Sales" is expanded and "jdoe" is selected. If jdoe's row was deleted in the meantime, "Sales" is still expanded and nothing is selected, with no exception.

Some edge cases are already handled by the shape of the existing code. In mode "0" Page_Load clears and disables the tree for an admin profile, and for the "anonymous" identity it hides it. If refresh runs in mode "0", collection sees no nodes and produces an empty set and a null selection, and restore does nothing. bindTree_User can also return early when the first query gives a null DataSet. Then the old nodes remain, and restore reapplies their own state to them, which changes nothing.

The first request is unaffected. Page_Load still calls bindTree_User directly under !IsPostBack, and there is no prior state to carry. The Tree partial's own calls to bindTree_User and to the DataSet overload also keep behaving exactly as today, because the preservation lives in Button13_Click and not inside bindTree_User. Putting it inside bindTree_User would be tempting, but it would silently change those other call sites, and the request is about the refresh button.

The only visible side effect outside refresh is the extra custom attribute on each bound node. It carries the node_id, which until now was used only to build the hierarchy. The node's Value, Text, CssClass and ImageUrl are untouched, and Label1 is still cleared after the rebind as before.

A few comments need to follow the change. The class header says Button13_Click rebinds the tree, and Page_Load's note calls it the path that rebinds. Both should say that open groups and the selection carry over. The comment in bindTree_User about node_id and parent_id should mention that NodeBound also records node_id for this purpose. The NodeBound summary should say what the attribute is for.

A test should pin the round trip. Bind a small DataSet with one group and two users, mark the group expanded and one user selected, and run the refresh handler against the same data. The group should come back expanded and the same user selected. Then run it against data without that user: the group stays expanded and nothing is selected. A third case should cover a node without the attribute, to show the level and value fallback still restores its expanded state.

@@ -2,11 +2,13 @@
  * Shows a tree of user and group nodes read from the Users table, and sets which admin and
  * permission sections are visible based on the profile name and the query string. On the first
  * request Page_Load calls bindTree_User, which loads the viewer's stored filter and then binds the
- * rows it selects. Tree_User_NodeBound styles each row as it binds, and Button13_Click rebinds it.
+ * rows it selects. Tree_User_NodeBound styles each row as it binds and tags it with its node_id, and
+ * Button13_Click rebinds it while keeping the groups that were open and the node that was selected.
  * When a folder selection is posted, Page_Load checks it through EpxDB and may redirect before the
  * tree is touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -53,6 +55,10 @@
         protected System.Web.UI.WebControls.Button Users_Refresh;
         protected System.Web.UI.WebControls.Button Users_Folder;
 
+        // Name of the node attribute that carries the row's node_id, so a node can be found again
+        // after the tree is rebound from the database.
+        private const string TreeUserNodeIdAttribute = "node_id";
+
         /// <summary>
         /// Returns "*" when the signed-in profile name is "admin" and the given name otherwise. If
         /// reading Profile throws, it falls back to the given name.
@@ -85,6 +91,71 @@
         }
 
         /// <summary>
+        /// Builds the key that identifies a node across a rebind. Nodes bound from the Users table
+        /// carry their node_id; a node without it falls back to its level and value.
+        /// </summary>
+        protected string getTreeUserNodeKey(RadTreeNode node)
+        {
+            string node_id;
+
+            node_id = node.Attributes[TreeUserNodeIdAttribute];
+
+            if (!string.IsNullOrEmpty(node_id))
+                return "id:" + node_id;
+
+            return "value:" + node.Level.ToString() + ":" + node.Value;
+        }
+
+        /// <summary>
+        /// Records which nodes of Tree_User are expanded and which one is selected, keyed by
+        /// getTreeUserNodeKey. An empty tree gives an empty set and a null selection.
+        /// </summary>
+        protected void collectTreeUserState(Dictionary<string, bool> expanded_nodes, out string selected_key)
+        {
+            string key;
+
+            selected_key = null;
+
+            foreach (RadTreeNode node in Tree_User.GetAllNodes())
+            {
+                key = getTreeUserNodeKey(node);
+
+                if (node.Expanded)
+                    expanded_nodes[key] = true;
+
+                if (node.Selected && selected_key == null)
+                    selected_key = key;
+            }
+        }
+
+        /// <summary>
+        /// Applies state collected by collectTreeUserState to the current nodes. Matching nodes are
+        /// expanded again, and the node matching the selected key is selected with its parents
+        /// expanded so it stays in view. Keys with no matching node are ignored.
+        /// </summary>
+        protected void restoreTreeUserState(Dictionary<string, bool> expanded_nodes, string selected_key)
+        {
+            string key;
+            bool selected_found = false;
+
+            foreach (RadTreeNode node in Tree_User.GetAllNodes())
+            {
+                key = getTreeUserNodeKey(node);
+
+                if (expanded_nodes.ContainsKey(key))
+                    node.Expanded = true;
+
+                // Only the first match is selected, in case a fallback key is shared.
+                if (selected_key != null && !selected_found && key == selected_key)
+                {
+                    node.Selected = true;
+                    node.ExpandParentNodes();
+                    selected_found = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs two queries. The first reads the viewer's own row to get user_filter, and the
         /// second uses that filter to select the rows that make up the tree.
         /// </summary>
@@ -134,7 +205,8 @@
             // orders by UserName.
             ds = epdb.getData("Users", "UserName,FullName,admin,email,node_id,parent_id,node_type,group_name", " where " + user_filter + " ", " order by admin desc,UserName  ").retData;
 
-            // node_id and parent_id build the hierarchy. The FullName text set here is replaced in
+            // node_id and parent_id build the hierarchy, and Tree_User_NodeBound also stores node_id
+            // on each node so a refresh can find it again. The FullName text set here is replaced in
             // Tree_User_NodeBound for group nodes, and for user nodes when the viewer is admin.
             Tree_User.DataFieldID = "node_id";
             Tree_User.DataFieldParentID = "parent_id";
@@ -205,7 +277,8 @@
                 Tree_User.Visible = false;
 
             // The tree is bound only on the first request, and postbacks keep its nodes from view
-            // state. Button13_Click is the path that rebinds it.
+            // state. Button13_Click is the path that rebinds it, and it carries the open groups and
+            // the selected node over to the rebound tree.
             if (!IsPostBack)
             {
                 bindTree_User();
@@ -222,7 +295,8 @@
         /// <summary>
         /// DataItem is the DataRowView of the bound row. A node_type of "G" makes a group node, and
         /// any other value makes a user node. For example, a row with G and admin "1" gets the
-        /// folder icon, the group_name text and node-group-admin.
+        /// folder icon, the group_name text and node-group-admin. Every node also keeps the row's
+        /// node_id as an attribute, which Button13_Click uses to restore the tree's state.
         /// </summary>
         protected void Tree_User_NodeBound(object sender, RadTreeNodeEventArgs e)
         {
@@ -235,6 +309,8 @@
             drv = (DataRowView)e.Node.DataItem;
             node = e.Node;
 
+            node.Attributes[TreeUserNodeIdAttribute] = drv["node_id"].ToString();
+
             node_type = drv["node_type"].ToString();
             full_name = drv["FullName"].ToString();
             admin = drv["admin"].ToString();
@@ -265,11 +341,21 @@
         }
 
         /// <summary>
-        /// Rebinds the tree from the database and clears the status label.
+        /// Rebinds the tree from the database and clears the status label. Groups that were
+        /// expanded stay expanded and the selected node stays selected when its row is still
+        /// returned; a node that no longer exists is simply dropped.
         /// </summary>
         protected void Button13_Click(object sender, EventArgs e)
         {
+            Dictionary<string, bool> expanded_nodes = new Dictionary<string, bool>();
+            string selected_key;
+
+            collectTreeUserState(expanded_nodes, out selected_key);
+
             bindTree_User();
+
+            restoreTreeUserState(expanded_nodes, selected_key);
+
             Label1.Text = "";
         }
     }
